A time plot panel can only get its lines when it is constructed. Code that wants to show one more line, or drop one, on an existing panel has to touch the grid's children and rows directly. That is easy to get wrong: a new child with no row lands on top of the first line, and removing a child leaves an empty row. The panel should be able to add a line at the bottom and remove any line after construction. The remaining lines should keep their order and continue to share the height equally, the same as at construction.

Right now the constructor does all the layout work in two loops. The first adds one default `RowDefinition` per entry in `plotLines`, and its loop variable `child` is never used. The second gives each line its index with `Grid.SetRow` and adds it to `Children`. The rows are star-sized by default, so three lines each get a third of the height. Nothing else in the class touches rows. That means the row layout is only right for the exact set of lines passed to the constructor.

Suppose a panel is built with lines A, B and C, and the caller later wants to drop B. With what exists today, the obvious `Children.Remove(B)` leaves three rows. A sits in row 0, row 1 is empty, and C sits in row 2, so a blank third of the plot remains. Adding a fourth line D with `Children.Add(D)` is worse. D has no row set, so the grid puts it in row 0 over A, and the rows stay at three. To get it right, every caller would have to repeat the row bookkeeping the constructor already does. That bookkeeping belongs to this panel.

I want the panel itself to offer adding a line at the bottom and removing a given line. Both should keep the invariant the constructor sets up: line i sits in row i, there are as many rows as lines, and all rows are star-sized. Under the new code, removing B from A, B, C leaves two rows, with A in row 0 and C moved to row 1, each half the height. Adding D to A, B, C gives four rows, with D in row 3 and each line a quarter of the height.

To keep the invariant I need to know which children are lines and in what order. I do not want to rely on the order of `Children`. `SetBackground` lives in `PlotPanel` and probably only sets brushes, but it may also put elements into the grid, so scanning `Children` is not safe. I will keep a private list of the line views, `mLines`, in row order, following the `m` prefix the class already uses for `mPlotType`. The constructor and the new add path both go through one private helper. That helper appends a row, sets the line's row to the current line count, and then records and adds the line. Routing the constructor through the same helper means there is a single place that decides where a line goes. It also gets rid of the unused loop variable. Construction order stays the same, because lines are still appended in the order of `plotLines`, so `PlotController`, which passes its list to the constructor, gets the same grid as before.

Removal finds the line's index in `mLines` and returns false if it is not there. Otherwise it takes the line out of the list and out of `Children`, then drops one row. All rows are identical default definitions, so the row that goes can be the last one. Its index is the new line count, which is also the row the old last line used. After that, every line from the removed index onward moves up one row. Lines above the removed one keep their rows and need no update. I chose to re-index from the list rather than rebuild the whole grid. A rebuild would detach and reattach every line view, which is needless churn for views that are probably already rendered.

Adding a line that is already in the panel should be harmless rather than an exception from the child collection. So the add path returns early when `mLines` already holds it. A line that belongs to a different panel will still throw from `Children.Add`, just as it does in the constructor today. That is a caller error I do not want to hide. I am also exposing a read-only line count, so callers can check the result without counting children.

`Clone` needs no code change, but its summary does need one sentence. It builds placeholder rectangles from the model's children in `Tag`, not from the current line views. If a caller adds or removes a view on the panel without changing the model, the clone follows the model. I will state that next to the existing note about skipped children. The class summary also gets a line saying rows now follow lines that are added or removed later.

A test should build a panel with three placeholder elements and check that each one's `Grid.GetRow` equals its index. It should remove the middle one and check that `RowDefinitions.Count` is two and the former third element is in row 1. It should add a new element and check that it lands in the last row with the row count back at three. It should also check that removing an element that was never added returns false and changes nothing, and that adding the same element twice leaves the line count unchanged.

@@ -7,37 +7,88 @@
 {
     /// <summary>
     /// A grid with one row per plot line. Rows use the default star height, so the lines share the
-    /// panel height equally.
+    /// panel height equally. Lines can be added or removed after construction; the rows follow,
+    /// so the remaining lines keep their order and still share the height equally.
     /// </summary>
     public class TimePlotPanel : PlotPanel
     {
+        // The line views in row order; row i of the grid holds mLines[i].
+        private readonly List<FrameworkElement> mLines = new List<FrameworkElement>();
+
         public TimePlotPanel(List<FrameworkElement> plotLines)
         {
             mPlotType = "Time Plot";
             Background = Brushes.White;
 
-            foreach (FrameworkElement child in plotLines)
-            {
-                RowDefinition row = new RowDefinition();
-                RowDefinitions.Add(row);
-            }
-
             // Each line goes in the row with its own index, so the rows keep the order of
             // plotLines.
-            for (int i = 0; i < plotLines.Count; ++i)
+            foreach (FrameworkElement line in plotLines)
             {
-                FrameworkElement line = plotLines[i];
-                Grid.SetRow(line, i);
-                Children.Add(line);
+                AppendLine(line);
             }
 
             SetBackground(false, false);
         }
 
         /// <summary>
+        /// Number of plot lines currently shown in the panel.
+        /// </summary>
+        public int LineCount
+        {
+            get { return mLines.Count; }
+        }
+
+        /// <summary>
+        /// Adds a plot line below the existing ones. A new row is added, so all lines again share
+        /// the panel height equally. A line that is already in the panel is ignored.
+        /// </summary>
+        public void AddLine(FrameworkElement line)
+        {
+            if (mLines.Contains(line))
+            {
+                return;
+            }
+            AppendLine(line);
+        }
+
+        /// <summary>
+        /// Removes a plot line and its row. The lines below it move up one row, so the remaining
+        /// lines keep their order and share the panel height equally. Returns false if the line
+        /// is not in the panel.
+        /// </summary>
+        public bool RemoveLine(FrameworkElement line)
+        {
+            int index = mLines.IndexOf(line);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mLines.RemoveAt(index);
+            Children.Remove(line);
+            RowDefinitions.RemoveAt(mLines.Count);
+
+            for (int i = index; i < mLines.Count; ++i)
+            {
+                Grid.SetRow(mLines[i], i);
+            }
+            return true;
+        }
+
+        // Gives the line a new row at the bottom of the grid.
+        private void AppendLine(FrameworkElement line)
+        {
+            RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(line, mLines.Count);
+            mLines.Add(line);
+            Children.Add(line);
+        }
+
+        /// <summary>
         /// The clone holds placeholder rectangles instead of the real line views. Children that are
         /// not TimePlotLine are skipped, and a Tag that is not a TimePlot gives a clone
-        /// with no rows.
+        /// with no rows. The rows follow the model's children, not lines added to or removed
+        /// from this panel.
         /// </summary>
         public override object Clone()
         {
